Some stored UI text entries have one language empty. When such an entry has the same key as a built-in text, it currently wipes out the built-in wording for that language, so a label can lose text the program ships with. An empty stored text should fall back to the built-in one, provided the entry's other language is also empty or still has the built-in wording. Customised texts must keep working as they do today.

On load, the built-in entries go into `uiTextResources` first and `MergeUiTextResources` then lays the stored section over them. The merge works on whole entries: for each stored key it builds a new `UiTextEntry` from the stored `Name`, `Zh` and `En`, turning nulls into empty strings, and assigns it over whatever was there. An entry with only one usable text therefore replaces a complete built-in pair, and the good wording for the other language is gone from the table.

Take a built-in pair of Zh "启动" and En "Start". A stored entry with Zh "" and En "Start" leaves Zh "" in the table today. With the fallback it yields Zh "启动" and En "Start". A stored entry with Zh "启动" and a null En currently gives En "", and I want "Start" there. Later load steps probably try to translate missing English from the Chinese, but a translated string need not match the shipped wording, and a missing Chinese text has no such source at all.

Filling every blank unconditionally would be simpler, but it would pair texts that do not belong together. If someone has changed the Chinese to "开始运行" and left the English blank, pulling in "Start" would attach the old English to a new meaning and probably keep translation from supplying a better one. So a blank is filled only when the other language is blank too, or is ordinally equal to the text already in the table. Both blank flags have to be computed before either text is filled, so that an entry with two blanks gets both texts back and the second decision does not depend on the first.

The merge is the right place because the existing entry is still there to read just before it is overwritten. Comparing against `uiTextResources` also means keys with no existing entry behave exactly as they do now, blanks included. Whitespace-only texts count as blank, matching how the merge already judges keys. `Name` is still copied as stored; it probably gets recomputed from the texts when the table is saved, which is worth confirming. The comment at the load call says stored entries simply replace built-in ones, so it has to mention the exception. One visible consequence is that deliberately blanking a built-in text no longer survives a reload if the other language is untouched or blank as well.

A test should pin down five cases against one built-in pair: Chinese blank with matching English, English null with matching Chinese, both blank, one blank beside a customised text, and both customised. The first three should end with the full built-in pair, and the last two should keep exactly what was stored, with null read as empty. A stored key that has no built-in counterpart should also come through with its blank intact.

@@ -143,8 +143,8 @@
         // maps.
         uiTextResources = new Dictionary<string, UiTextEntry>(StringComparer.Ordinal);
         EnsureBuiltInUiTextResources();
-        // Stored entries replace built-in ones that have the same key; built-in keys missing from
-        // storage remain.
+        // Stored entries replace built-in ones that have the same key, except that a blank stored
+        // text can fall back to the built-in one; built-in keys missing from storage remain.
         if (HostCentralDatabase.Shared.TryLoadConfiguration<Dictionary<string, UiTextEntry>>(UiTextDatabaseSection, out var loaded))
         {
             MergeUiTextResources(loaded);
@@ -193,12 +193,40 @@
                 continue;
             }
 
+            var zh = pair.Value.Zh ?? string.Empty;
+            var en = pair.Value.En ?? string.Empty;
+            if (uiTextResources.TryGetValue(pair.Key, out var current) && current != null)
+            {
+                FillBlankUiTextFromCurrent(current, ref zh, ref en);
+            }
+
             uiTextResources[pair.Key] = new UiTextEntry
             {
                 Name = pair.Value.Name ?? string.Empty,
-                Zh = pair.Value.Zh ?? string.Empty,
-                En = pair.Value.En ?? string.Empty
+                Zh = zh,
+                En = en
             };
+        }
+    }
+
+    /// <summary>
+    /// Fills a blank text from the current entry, but only while the other language is blank too or
+    /// still equals the current text. Beside a customized text the blank stays, because the current
+    /// wording may no longer match its meaning.
+    /// </summary>
+    private static void FillBlankUiTextFromCurrent(UiTextEntry current, ref string zh, ref string en)
+    {
+        // Both checks come first, so filling one text does not affect the decision on the other.
+        var zhBlank = string.IsNullOrWhiteSpace(zh);
+        var enBlank = string.IsNullOrWhiteSpace(en);
+        if (zhBlank && (enBlank || string.Equals(en, current.En, StringComparison.Ordinal)))
+        {
+            zh = current.Zh ?? string.Empty;
+        }
+
+        if (enBlank && (zhBlank || string.Equals(zh, current.Zh, StringComparison.Ordinal)))
+        {
+            en = current.En ?? string.Empty;
         }
     }
 
